The device's code lists for arc management, data logging settings, network parameters and firmware versions only put names on numbers. Nothing can say whether a number held at run time belongs to one of them. Some lists also skip numbers, so a simple "between first and last" check would accept codes that have no meaning for this device.

Each of these four lists should be able to answer whether a given number is one of its codes, with skipped numbers answered no. Existing code values and names must stay as they are, and nothing new should be sent to the device.

These four nested classes are plain tables of constants. They serve well when a method is written for one particular readback, because the author picks the name and the compiler puts in the number. They do nothing for code that already holds a number and has to decide whether it means anything here, such as a loop over readbacks or a selector passed in by a caller. That code would have to repeat the list itself, away from the place where the list is maintained.

The gaps make such a copy easy to get wrong. In the network parameters, ReadPHYStatus is 4 and the next name, ReadDHCPEnable, is 8, so 5, 6 and 7 mean nothing in this table. The data logging settings have Enable at 0 and then resume with Memory at 3. The version list has 1 and then nothing until 4. Only the arc management readbacks run through without a hole, from 0x01 to 0x0E. Someone who looks at the first and last entries and writes a range check gets the right answer for one table and a wrong one for the other three.

I want the answer to live inside each table, as a small static method called IsDefined that takes a number and returns a bool. The call then reads as a question to the list concerned, and whoever extends the list has the check directly below the constants. One shared method for the whole device would need an extra argument to say which list is meant, since the same number has different meanings in different lists.

Turning the tables into enums and relying on Enum.IsDefined is the obvious alternative, and I reject it. The constants are ints, and device methods probably pass them straight into int parameters or cast them to bytes, so an enum would force a cast at each of those places. That is a wide change for a small question. Static methods next to the constants leave every present use of the names compiling to the same values.

Inside the methods I compare against the named constants rather than literal numbers, using a range where the codes are consecutive and an equality where one stands alone. This keeps each condition to two lines and shows the shape of the list. The cost is that a range covers whatever lies between its ends, so a code added beyond a range, or in a gap, has to be added to the condition as well. The comment on each method states the run or the gaps, so that dependency is in plain sight.

Take 6 as a network parameter. Today the table offers no answer, and a check from 0 to 8 written elsewhere would accept it. With the new method, 6 is above ReadPHYStatus and is not ReadDHCPEnable, so the result is false, while 8 gives true. Take 5 in two lists: for data logging it is ProcessStatus and gives true, and for the network parameters it gives false. That difference is the reason the question belongs to each list separately.

The parameter is an int because the constants are ints. Device methods such as SetControlMode take a byte and GetFaultDescription takes a ushort, and both types widen to int without a cast. Negative numbers fall below every lower bound and come out false. Zero needs some attention: it is a real code in the data logging and network lists, but not in the arc management or version lists. The methods only compare numbers; they neither throw nor talk to the unit, and what to do with a false result remains the caller's decision.

A test should walk each list from -1 to a little past its last code and compare the whole set of accepted numbers, not just a few samples. The values worth pinning by name are 0 and 0x0F for arc management, 1, 2 and 6 for data logging, 5, 7 and 9 for the network parameters, and 2, 3 and 0x0B for versions, all of which must be false. The codes right beside them must be true.

@@ -118,6 +118,18 @@
             internal const int ReadCumulativeArcEvents = 0x0C;
             internal const int ReadArcGammaDetectionMode = 0x0D;
             internal const int ReadArcReflectedPowerThreshold = 0x0E;
+
+            /// <summary>
+            /// Tells whether a number is one of the arc management readbacks above.
+            /// They run from 0x01 to 0x0E without a gap.
+            /// </summary>
+            /// <param name="code">Number to look up.</param>
+            /// <returns>True when the number has a name in this list.</returns>
+            internal static bool IsDefined(int code)
+            {
+                return code >= ReadArcEventsPerRun
+                    && code <= ReadArcReflectedPowerThreshold;
+            }
         }
 
         /// <summary>
@@ -165,6 +177,18 @@
             internal const int Memory = 3;
             internal const int MemoryBuffer = 4;
             internal const int ProcessStatus = 5;
+
+            /// <summary>
+            /// Tells whether a number is one of the data logging settings above.
+            /// The list starts at 0 and skips 1 and 2.
+            /// </summary>
+            /// <param name="code">Number to look up.</param>
+            /// <returns>True when the number has a name in this list.</returns>
+            internal static bool IsDefined(int code)
+            {
+                return code == Enable
+                    || (code >= Memory && code <= ProcessStatus);
+            }
         }
 
         /// <summary>
@@ -209,6 +233,18 @@
             internal const int ReadMACID = 3;
             internal const int ReadPHYStatus = 4;
             internal const int ReadDHCPEnable = 8;
+
+            /// <summary>
+            /// Tells whether a number is one of the network parameters above.
+            /// The list starts at 0 and skips 5, 6 and 7.
+            /// </summary>
+            /// <param name="code">Number to look up.</param>
+            /// <returns>True when the number has a name in this list.</returns>
+            internal static bool IsDefined(int code)
+            {
+                return (code >= ReadIPAddress && code <= ReadPHYStatus)
+                    || code == ReadDHCPEnable;
+            }
         }
 
         /// <summary>
@@ -226,6 +262,18 @@
                 internal const int CommCardFPGARevisionCode = 8;
                 internal const int DCControlMainFPGARevisionCode = 9;
                 internal const int DCControlBoostFPGARevisionCode = 0x0A;
+
+                /// <summary>
+                /// Tells whether a number is one of the version codes above.
+                /// The list starts at 1 and skips 2 and 3.
+                /// </summary>
+                /// <param name="code">Number to look up.</param>
+                /// <returns>True when the number has a name in this list.</returns>
+                internal static bool IsDefined(int code)
+                {
+                    return code == MotherboardFPGAFirmwareRevisionCode
+                        || (code >= ColdfireBootloaderRevisionCode && code <= DCControlBoostFPGARevisionCode);
+                }
             }
         }
     }
